The show variants of ShootEffect each repeat the same closing steps, and showHonest is a full copy of the tinted variant with white filled in. A change to how an effect appears must be made several times over. Keep that sequence in one place, with behaviour unchanged for callers.

showHonest spells out the whole sequence: setHeight, an opaque white SetColor, setWorldPosition, calculate, setScaleAndPosition, SetVisible, a replay of "r", then showAction if one is set. showHonestWithColor runs the same steps from setWorldPosition onwards, and show also makes the object visible and replays "r" once it has written transform.localPosition. Nothing ties these copies together, so a new step or a different play mode could easily reach one variant and miss another.

White is just one possible tint, so showHonest can hand over to showHonestWithColor with Color.white. The closing steps move into a private revealAndPlay, which show and showHonestWithColor both call. I considered having show call showHonest and then set its position, but the hook would then run before localPosition is written, and show would overwrite any adjustment the hook made to it. Sharing only the ending keeps the position write ahead of the hook. A single method with an optional position would also work, but it adds a branch where two straight sequences read more easily.

Take showHonest (2, 3, 4). Today it calls SetColor (1, 1, 1, 1) and setWorldPosition (2, 3, 4), then shows, plays and notifies once. Afterwards it calls showHonestWithColor (2, 3, 4, Color.white), whose four components are all 1, so the same values should arrive. What I still have to check is that showHonestWithColor opens with setHeight and then applies the passed colour, in that order. With showAction left null, both forms simply skip the hook.

The public signatures stay as they are, which matters because Mercenary and ShootingGun call show with three coordinates and a Vector3. A test should pin down that each variant invokes showAction exactly once, after the object is visible and "r" has restarted, and that a null hook is harmless. It should also confirm that a local z set by the hook survives show, and that showHonest still yields opaque white on an effect that was tinted the last time it was used.

@@ -56,6 +56,12 @@
 		// Keeps the caller's x and y, but replaces z with calculateZ before writing localPosition.
 		position.z = this.calculateZ ();
 		transform.localPosition = position;
+		this.revealAndPlay ();
+	}
+
+	// Closing steps shared by every show variant, run once colour and position are set.
+	private void revealAndPlay ()
+	{
 		this.SetVisible (true);
 		// Plays "r" again on every show, so an effect reused from the pool runs its sequence anew.
 		this.ani.Play ("r", SpriteAnimation.PlayMode.PlayOnceADopt);
@@ -77,25 +83,12 @@
 		setWorldPosition (x, y, z);
 		this.calculate ();
 		this.setScaleAndPosition ();
-		this.SetVisible (true);
-		this.ani.Play ("r", SpriteAnimation.PlayMode.PlayOnceADopt);
-		if (showAction != null) {
-			showAction ();
-		}
+		this.revealAndPlay ();
 	}
 
 	public void showHonest (float x, float y, float z)
 	{
-		setHeight ();
-		this.SetColor (1, 1, 1, 1);
-		setWorldPosition (x, y, z);
-		this.calculate ();
-		this.setScaleAndPosition ();
-		this.SetVisible (true);
-		this.ani.Play ("r", SpriteAnimation.PlayMode.PlayOnceADopt);
-		if (showAction != null) {
-			showAction ();
-		}
+		showHonestWithColor (x, y, z, Color.white);
 	}
 
 	public override void cutHp (float dmg, bool isPlayer, DamageType damageType)
